A query result can only be consumed with the item type the repository read. A layer that needs another item type has to take the page apart and rebuild it by hand. That makes it easy to lose the paging details, or to turn a failed read into what looks like an empty last page.

Let callers convert a result's items, one by one or a whole page at once, and get a proper query result back. Authorization, paging details and failures must carry over. Conversion happens immediately, and a whole-page conversion yielding a different number of items is rejected.

A repository query's Read hands back a RepositoryQueryResult of the item type the repository works with. The layer above often wants something else, probably a view model or a contract type. The class offers no way to get from one to the other: the paging values have private setters, and the comment in Success says they are set only there. So a caller who converts items has to call Success again and pass all the metadata through by hand.

The failure side is the more treacherous half. The comment in the first Fail method says that a failure has HasMorePages false, TotalCount null and Data null, and that this looks like an empty last page unless ResultCode is checked first. A hand-written conversion that replaces null Data with an empty sequence and calls Success produces exactly that false page. The check belongs in the class that knows about the trap, not in each caller.

I want two instance methods. Map takes a function for a single item and covers the ordinary case. MapPage takes a function for the whole page, because some conversions need related data for every item and would otherwise do one lookup per item. Map is written in terms of MapPage, so the rules about failure, null data and metadata exist once.

The existing factories remain the way results are built. MapPage calls Success and Fail on RepositoryQueryResult of the target type instead of using its own initializer. That keeps the statement about the private setters true, and any later change to what a successful or failed result holds reaches converted results too. For failures I pass ResultCode, ErrorCode and Message to the three-argument Fail, which is the same call the overload taking a RepositoryResult already makes. The converter does not run at all in that case.

Take a successful page with the items 3 and 5, IsAuthorized true, HasMorePages true and TotalCount 12, where the caller wants strings. Under the present code the caller selects over Data and then repeats true, true and 12 in a new Success call; passing false for the second flag by mistake compiles happily and ends paging early. With Map and a function that formats the number, the result holds "3" and "5", and the three metadata values come from the source page without the caller touching them.

Now take a failed read with an error code of "E1" and the message "down". Today a caller who forgets ResultCode sees null Data, no further pages and no total. Converting that result with Map gives a result with the same ResultCode, "E1" and "down", again with null Data, and the function is never called. The difference between a failure and an empty page survives the conversion.

Timing needs a decision. Returning a lazy Select would run the function again on every enumeration, creating fresh objects each time, and would raise its exceptions far from the conversion. I read Data into a list once and convert it straight away. The cost is that a lazy source is enumerated at that moment, which seems right for a single page. Callers should know this, so the parameter description of Map says the function is called before the method returns.

MapPage opens one new hole: a function over the whole list can drop or add items. HasMorePages and TotalCount describe the entities that were read, so a page with a different number of items would contradict them. I compare the two counts and throw InvalidOperationException when they differ. Two items in and one out is a programming error, not a repository failure, so a failed result would be the wrong way to report it. Map cannot trip this check, since Select yields one output per input. Filtering belongs in the query itself, where the total can take it into account.

Two data cases remain. An empty successful page goes through the normal path and yields an empty list, with its metadata intact. Success also assigns whatever data it is given, null included, so a successful result with null Data is possible; I keep it successful with null Data instead of failing or inventing an empty list. A null TotalCount also passes through as null, which matters because the existing comment distinguishes it from a count of 0. The converted result is always a plain RepositoryQueryResult, so anything a derived class might add does not travel along.

The comments on the class, on both factories and on TotalCount should mention conversion, since that is where a reader looks for these guarantees. Existing signatures and the values that Success and Fail produce stay put, so the Read contract still compiles as it does. Tests should pin down that metadata survives with both a known and a null total, that failure codes and message carry over without the function being called, that null and empty data stay distinct, that the function runs once per item even when the result is enumerated twice, and that a count mismatch throws.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talmevel.Data.Public
 {
     /// <summary>
     /// Repository result for query-related data. These results have paginated
-    /// metadata in addition to the result information.
+    /// metadata in addition to the result information. Use Map or MapPage to
+    /// convert the items to another type without losing that metadata.
     /// </summary>
     public class RepositoryQueryResult<TType> : RepositoryItemResult<IEnumerable<TType>>
     {
@@ -27,7 +30,8 @@
         {
             // Only code inside this class can build one, because the constructor is protected.
             // HasMorePages and TotalCount have private setters and are set only here. A null
-            // totalCount stays null, which is distinct from a count of 0.
+            // totalCount stays null, which is distinct from a count of 0. Map and MapPage build
+            // their successful results through this method too.
             return new RepositoryQueryResult<TType>
             {
                 Data = data,
@@ -46,7 +50,8 @@
         public static RepositoryQueryResult<TType> Fail(ResultCode resultCode, string message)
         {
             // On failure HasMorePages is false, TotalCount is null and Data is null. This looks
-            // like an empty last page unless ResultCode is checked first.
+            // like an empty last page unless ResultCode is checked first. Map and MapPage do
+            // check it, so converting a failed result gives a failed result.
             return new RepositoryQueryResult<TType>
             {
                 ResultCode = resultCode,
@@ -84,6 +89,54 @@
         }
 
         /// <summary>
+        /// Convert each item of this page, keeping IsAuthorized, HasMorePages and TotalCount.
+        /// A failed result stays failed with the same codes and message.
+        /// </summary>
+        /// <param name="selector">
+        ///     Converts one item. Called once per item, in order, before this method returns;
+        ///     not called for a failed result.
+        /// </param>
+        public RepositoryQueryResult<TResult> Map<TResult>(Func<TType, TResult> selector)
+        {
+            return MapPage<TResult>(items => items.Select(selector).ToList());
+        }
+
+        /// <summary>
+        /// Convert all items of this page in one call, for conversions that need related data
+        /// for the whole page. Metadata and failures are kept in the same way as in Map.
+        /// </summary>
+        /// <param name="converter">Converts the page. Must return one result for each item.</param>
+        /// <exception cref="InvalidOperationException">
+        ///     The converter returned a different number of items than it was given.
+        /// </exception>
+        public RepositoryQueryResult<TResult> MapPage<TResult>(
+            Func<IReadOnlyList<TType>, IReadOnlyList<TResult>> converter)
+        {
+            if (ResultCode != ResultCode.Success)
+            {
+                return RepositoryQueryResult<TResult>.Fail(ResultCode, ErrorCode, Message);
+            }
+
+            // Success accepts null data, so a successful result without data stays that way.
+            if (Data == null)
+            {
+                return RepositoryQueryResult<TResult>.Success(null, IsAuthorized, HasMorePages, TotalCount);
+            }
+
+            // HasMorePages and TotalCount describe the items that were read. They would be
+            // wrong for a page that gained or lost items during the conversion.
+            List<TType> items = Data.ToList();
+            IReadOnlyList<TResult> converted = converter(items);
+            if (converted.Count != items.Count)
+            {
+                throw new InvalidOperationException(
+                    "The converter must return exactly one result for each item of the page.");
+            }
+
+            return RepositoryQueryResult<TResult>.Success(converted, IsAuthorized, HasMorePages, TotalCount);
+        }
+
+        /// <summary>
         /// True if there are additional pages of results; false
         /// otherwise.
         /// </summary>
@@ -91,6 +144,7 @@
 
         /// <summary>
         /// The total number of entities matching the specified filters and criteria.
+        /// A page converted with Map or MapPage keeps the count of its source page.
         /// </summary>
         public int? TotalCount { get; private set; }
     }
